The princess reacts to the scene's prepared and emit events by switching animations, but nothing else can tell when she does so. Scene code that wants to wait for the throw to finish, or for her to settle into the frisbee pose, has to guess with timers. The class even declares a PrincessEvent delegate that it never uses. I'd like the princess to announce when a throw has finished and when she is ready holding the frisbee, and to report whether a throw is under way. A repeated scene event should still produce exactly one announcement per transition.

At present the princess is purely reactive. When P007Scene_ raises its emit event, OnEventEmitFrisbee plays Throw_03 once and hooks OnAniThrowCompleted onto OnAnimationCompleted. That handler unhooks itself and returns to the looping Idle_01. When the scene raises its prepared event, OnEventPrepared hooks OnAniThrowFrisbeeCompleted, which waits for the next completion and then loops Frisbee_01. Both transitions stay inside the component. The scene holds the princess in mPrincess and only sets P007Scene_ on her, so it has no way to learn that she is back to idle or holding the frisbee. The unused PrincessEvent delegate near the top of the class looks like a hook that was intended for this and never wired up.

I plan to add two public events of type PrincessEvent: OnThrowFinished, raised from OnAniThrowCompleted, and OnFrisbeeReady, raised from OnAniThrowFrisbeeCompleted. I will also add an IsThrowing property with a public getter and a private setter. It becomes true when the throw starts and false when it completes. The events fire after the PlayAnimation call, so a listener that inspects the princess already sees the new animation state. I copy each event into a local before the null check, which is the usual safe way to raise a C# event.

I considered a richer alternative: a single event that carries the animation name, or an enum of states. That would force a new delegate signature and an enum for what is really two transitions. It would also ignore the PrincessEvent delegate that is already declared with no parameters. Two named events match the two existing handlers one to one and keep listeners trivial.

The events only mean "one per transition" if the handlers run once per transition, and today they may not. OnEventEmitFrisbee does a bare += every time it is called. If the scene emits twice before Throw_03 completes, OnAniThrowCompleted sits in the invocation list twice. OnAnimationCompleted is probably an ordinary multicast event on Entity. In that case the invocation list is fixed when the event is raised, so both copies run even though the first one removes a copy. Under the present lines, two emits followed by one completion play Idle_01 twice. With a new event in place, OnThrowFinished would also fire twice. To prevent this I unsubscribe the handler just before subscribing it, in both OnEventEmitFrisbee and OnEventPrepared. Removing a handler that is not subscribed does nothing, so the first call behaves as before. With the new lines, the same sequence of two emits and one completion plays Idle_01 once and fires OnThrowFinished once.

IsThrowing is set only after PlayAnimation("Throw_03", …) returns. If that call throws and the catch logs its error, the flag stays false and no completion handler is hooked, which is consistent. The flag is cleared in OnAniThrowCompleted next to the switch back to Idle_01, before OnThrowFinished is raised. A listener reacting to the event therefore already reads false.

One interaction stays as it is. If a prepared event and an emit event are both pending when an animation completes, both handlers run on that completion. Which animation wins depends on subscription order, and both new events fire. The new code changes neither of these, and I will note it in the header comment rather than try to resolve it here.

Callers are unaffected. The scene uses Replace(PrincessPos, true) and assigns P007Scene_. Neither of those changes, and the new members are purely additive, so existing code compiles and behaves the same as long as it does not subscribe. The file-level comment gets one extra sentence describing the events and the flag, so that it stays an accurate summary.

A test should pin down a few things. First, one emit followed by one animation completion raises OnThrowFinished exactly once, and IsThrowing is true in between and false afterwards. Second, two emits before a completion still raise OnThrowFinished exactly once. Third, a prepared event followed by a completion raises OnFrisbeeReady once, with Frisbee_01 already playing inside the listener. Fourth, a second completion raises nothing, because each handler has unhooked itself.

@@ -4,7 +4,9 @@
  * takes over the target's place and local transform. Awake starts idle and, 0.5 seconds later,
  * subscribes to P007Scene_'s prepared and emit events, so P007Scene_ must be set before then. An
  * emit event plays Throw_03 once and returns to idle. A prepared event waits for the next
- * animation completion and then loops Frisbee_01.
+ * animation completion and then loops Frisbee_01. OnThrowFinished and OnFrisbeeReady are raised
+ * once after each of those transitions, and IsThrowing is true while Throw_03 is playing. If both
+ * a prepared and an emit event are pending, one completion runs both transitions and both events.
  */
 using UnityEngine;
 using Holoville.HOTween;
@@ -12,6 +14,17 @@
 public class P007PrincessAI : Entity {
 	
 	public delegate void PrincessEvent ();
+
+	// Raised once Throw_03 has finished and the princess is back in Idle_01.
+	public event PrincessEvent OnThrowFinished;
+	// Raised once the princess has switched to the looping Frisbee_01 pose.
+	public event PrincessEvent OnFrisbeeReady;
+
+	// True from an emit event until the throw animation has completed.
+	public bool IsThrowing
+	{
+		get;private set;
+	}
 
 	protected UnityEngine.NavMeshAgent mAgent;
 	#region Generate
@@ -110,6 +123,8 @@
 	{
 		try
 		{
+            // Dropping an earlier subscription first keeps a repeated event from queuing the handler twice.
+            OnAnimationCompleted -= OnAniThrowFrisbeeCompleted;
             OnAnimationCompleted += OnAniThrowFrisbeeCompleted;
 		}
 		catch 
@@ -123,6 +138,11 @@
 		// Each completion handler unsubscribes itself first, so it reacts to one completion only.
 		OnAnimationCompleted -= OnAniThrowFrisbeeCompleted;
         PlayAnimation("Frisbee_01", WrapMode.Loop, 0.3f, 0.9f);
+		
+		PrincessEvent handler = OnFrisbeeReady;
+		if (handler != null) {
+			handler();
+		}
 	}
 	
 	protected void OnEventEmitFrisbee ()
@@ -130,6 +150,8 @@
 		try
 		{
             PlayAnimation("Throw_03", WrapMode.Once, 0.3f, 0.9f);
+			IsThrowing = true;
+			OnAnimationCompleted -= OnAniThrowCompleted;
 			OnAnimationCompleted += OnAniThrowCompleted;
 		}
 		catch 
@@ -142,6 +164,12 @@
 	{
 		OnAnimationCompleted -= OnAniThrowCompleted;
         PlayAnimation("Idle_01", WrapMode.Loop, 0.3f, 0.9f);
+		IsThrowing = false;
+		
+		PrincessEvent handler = OnThrowFinished;
+		if (handler != null) {
+			handler();
+		}
 	}
 	#endregion
 }
